A material subgroup can carry a gerencial account and a cost center for each of six retained taxes, and every one of those codes may be null on its own. Nothing on the record tells a half-filled pair from a complete or an unused one. A loaded subgroup should be able to say which retained taxes have only one of their two codes, so incomplete setups can be spotted early.

The record describes the retained taxes as six pairs, PIS, COFINS, IRRF, INSS, CSLL and ISS, each made of a gerencial account code and a cost-center code. That pairing lives only in the comment. The properties themselves are independent nullable ints, so a subgroup with CodigoContaGerencialPisRetido at 310 and CodigoCentroCustoPisRetido at null is accepted as readily as a complete one. Any code that wants to notice this has to know all twelve names and match them up correctly, and a mismatched pair in such a check is easy to overlook.

The knowledge of which code belongs with which is already this class's business, so I want the answer here, as a method named ObterRetencoesIncompletas that returns the tax names. A single yes or no would be smaller, but whoever corrects the subgroup then still has to hunt through six pairs. I also decide against throwing from the setters. The codes are assigned one at a time, so every pair passes through a half-filled state while a record is being filled, and rows that already hold one code would probably stop loading. Reporting leaves the decision to the caller.

The test for one pair is whether the two HasValue results differ. With the account at 310 and the cost center null, today there are just two separate values and no verdict; the new method returns a list holding "PIS". If the ISS cost center is 12 and its account is null as well, the list is "PIS", "ISS", because the taxes are always checked in the same order. A new instance, where all twelve codes are null, gives an empty list, and so does a record where every pair is complete. Having neither code counts as the tax not being configured, which the comment allows by saying that any of the codes can be null.

A zero counts as filled, since only null means absent for these types. Whether some screen saves 0 for an empty choice still has to be checked, but I would not guess at that here. I make it a method and not a property so that it cannot be taken for another column of the table, and it carries no mapping attribute. It works on a record already in memory. BuscaMaterialServico filters the subgroup table by CodigoSubgrupo inside a query; that keeps working as it is, but the new method is not meant for such a filter, as LinqToDB probably has no SQL translation for it.

A test should pin down both directions, account without cost center and cost center without account, for each of the six taxes, because a crossed pair among twelve similar names is the likeliest mistake. It should also cover the empty list for a new instance and for a fully configured one, and the order when several taxes are incomplete. The list type needs System.Collections.Generic, and the comment on the pairs should point to the method.

@@ -6,6 +6,7 @@
  * adds descriptions and login names, which start as empty strings on a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using LinqToDB.Mapping;
 
@@ -97,6 +98,7 @@
         /// <summary>
         /// Six retained-tax pairs follow, each with a gerencial account code and a cost-center code
         /// for PIS, COFINS, IRRF, INSS, CSLL and ISS; any of the twelve codes can be null.
+        /// ObterRetencoesIncompletas names the taxes that have only one code of their pair.
         /// </summary>
         [Column(Name = "CD_CONTA_GERENCIAL_PIS_RETIDO")]
         public int? CodigoContaGerencialPisRetido { get; set; }
@@ -122,6 +124,34 @@
         public int? CodigoCentroCustoCsllRetido { get; set; }
         [Column(Name = "CD_CENTRO_CUSTO_ISS_RETIDO")]
         public int? CodigoCentroCustoIssRetido { get; set; }
+        /// <summary>
+        /// Lists the retained taxes that have only one code of their pair, either the gerencial
+        /// account or the cost center, in the order PIS, COFINS, IRRF, INSS, CSLL and ISS. A tax
+        /// with both codes or with neither is left out. Meant for a loaded record, not for use
+        /// inside a query.
+        /// </summary>
+        public List<string> ObterRetencoesIncompletas()
+        {
+            var retencoes = new List<string>();
+
+            AdicionarSeIncompleta(retencoes, "PIS", CodigoContaGerencialPisRetido, CodigoCentroCustoPisRetido);
+            AdicionarSeIncompleta(retencoes, "COFINS", CodigoContaGerencialCofinsRetido, CodigoCentroCustoCofinsRetido);
+            AdicionarSeIncompleta(retencoes, "IRRF", CodigoContaGerencialIrrfRetido, CodigoCentroCustoIrrfRetido);
+            AdicionarSeIncompleta(retencoes, "INSS", CodigoContaGerencialInssRetido, CodigoCentroCustoInssRetido);
+            AdicionarSeIncompleta(retencoes, "CSLL", CodigoContaGerencialCsllRetido, CodigoCentroCustoCsllRetido);
+            AdicionarSeIncompleta(retencoes, "ISS", CodigoContaGerencialIssRetido, CodigoCentroCustoIssRetido);
+
+            return retencoes;
+        }
+
+        private static void AdicionarSeIncompleta(List<string> retencoes, string imposto, int? contaGerencial, int? centroCusto)
+        {
+            if (contaGerencial.HasValue != centroCusto.HasValue)
+            {
+                retencoes.Add(imposto);
+            }
+        }
+
         /// <summary>
         /// X_ATIVO is read as a bool here, and its text form is mapped separately into
         /// BoolAtivoExtenso at the end.
